Recording a firearm consignment gives the caller nothing back. The insert already asks the server for the identity of the new row, but the answer is thrown away, so code that has just recorded a consignment can neither refer to that row nor tell a good insert from one that failed and was only logged. Both forms of Insert_FirearmConsignment, with and without a disposition date, should hand back the new row's id as an int, or 0 when there is no id to give. Existing calls that ignore the result must keep working, and failures must still be logged as now.

Both overloads of Insert_FirearmConsignment send a batch that inserts a row into ffl_firearm_consignments and then runs SELECT SCOPE_IDENTITY(). They send it with ExecuteNonQuery, which reports an affected row count and discards any result set. That count goes into a local that nothing reads, and the methods are void. So the id is computed on the server, sent back and dropped, and the comment in the first overload admits that a caller cannot tell whether the row was written.

The need is therefore mostly met by the SQL already. What is missing is reading the answer and passing it on. ExecuteScalar fits exactly: it runs the same batch and returns the first column of the first row of the first result set. An INSERT produces no result set of its own, so that first result is the SCOPE_IDENTITY value. The statement text and the parameters can stay as they are, and the same row is written as today.

The other obvious way is a separate lookup after the insert, for example the highest id for the same firearm_id. That costs a second round trip and can pick up a row from another session or an earlier consignment of the same firearm. SCOPE_IDENTITY is tied to this batch, so it does not have that problem. Returning a bool would answer only half the question, since the caller still could not name the row it has just written.

SCOPE_IDENTITY has the SQL type numeric(38,0), so it arrives in C# as a boxed decimal, not an int. A direct cast of that object to int would throw at run time, after the row had been stored, and the catch would then log a false failure. Convert.ToInt32 handles the decimal properly. The value can also be DBNull when the insert generates no identity, and Convert.ToInt32 throws on that too, so I test for it first and return 0. Both overloads need the same conversion, so I put it in one small private helper next to them.

Take firearm_id 12 with an acquire name of "Smith" and suppose the server assigns identity 57. Under the present lines the row is written, the select yields 57, ExecuteNonQuery drops it and the caller gets nothing. Under the new lines ExecuteScalar returns the decimal 57 and the caller receives the int 57. Now suppose the same call breaks a constraint. Today the message is logged with the code from GetFlag(3860) and the method returns silently. Afterwards the log entry is the same and the caller receives 0. The overload with a disposition date behaves alike and keeps its own code, 3864.

The failure path deserves care, because ExecuteScalar stops caring about results after the first one. Here the INSERT comes before the SELECT, so an error from it reaches the client ahead of the result set and is thrown, and the existing catch still sees it. A connection that does not open falls past the if block to a final return of 0. Zero does have two meanings: nothing was written, or the table generates no id. The existing select suggests the table probably has an identity column, so the second case should be rare, but I state it in the summaries so nobody reads more into 0 than it says.

Changing the return type from void to int keeps every ordinary call statement compiling, since C# lets a result be ignored. Code that assigns the method to an Action delegate would not compile, which still has to be checked but is unlikely for an insert like this, and any separately built assembly would need rebuilding. The parameter lists do not change, so overload resolution picks the same method as before.

Tests should pin down that each overload returns an id whose row holds the firearm, dates and name that were passed, and that two inserts in a row return different ids. A rejected insert should return 0, leave no row and produce one log entry with the right code. A final case should call both overloads as bare statements, to show that ignoring the id is still fine. It is also worth checking that no trigger on the table returns a result set of its own, because ExecuteScalar would read that one first.

@@ -36,11 +36,14 @@
 
         #region Consignment
 
-        public void Insert_FirearmConsignment(int firearm_id, DateTime acquire_date, string acquire_name)
-        {
-            // Records a consignment without a disposition date. The disposition_date column is
-            // left out of the column list, so it takes whatever the table supplies. Nothing is
-            // returned, so a caller cannot tell whether the row was written.
+        /// <summary>
+        /// Records a consignment without a disposition date and returns the id of the new row. The
+        /// result is 0 when the row was not written or the table generated no id for it.
+        /// </summary>
+        public int Insert_FirearmConsignment(int firearm_id, DateTime acquire_date, string acquire_name)
+        {
+            // The disposition_date column is left out of the column list, so it takes whatever the
+            // table supplies.
             string SQL = "INSERT INTO ffl_firearm_consignments (firearm_id, acquire_date, acquire_name) VALUES (@firearm_id, @acquire_date, @acquire_name); SELECT SCOPE_IDENTITY();";
 
             // When TryOpen returns false, the method ends without touching the database or logging
@@ -54,9 +57,8 @@
                     cmd.Parameters.AddWithValue("@acquire_date", acquire_date);
                     SqlParameter acquire_name_param = cmd.Parameters.AddWithValue("@acquire_name", acquire_name);
 
-                    int ret = cmd.ExecuteNonQuery();
-
-                    return;
+                    // The insert yields no result set, so the scalar is the SCOPE_IDENTITY value.
+                    return ConsignmentIdFromScalar(cmd.ExecuteScalar());
                 }
                 catch (Exception e)
                 {
@@ -64,17 +66,20 @@
                     // logged with its message and a code specific to this method, then swallowed;
                     // the finally block still closes the connection.
                     Log.Exception(e.Message, "DBConnect", IntConstants.GetFlag(3860));
-                    return;
-                }
-                finally { bool closed = CloseConnection(); }
-            }
+                    return 0;
+                }
+                finally { bool closed = CloseConnection(); }
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Same as the overload above, but also stores a disposition date, for callers that already
-        /// know it; failures are logged under a separate code.
-        /// </summary>
-        public void Insert_FirearmConsignment(int firearm_id, DateTime acquire_date, string acquire_name, DateTime disposition_date)
+        /// know it; the result follows the same rules, and failures are logged under a separate
+        /// code.
+        /// </summary>
+        public int Insert_FirearmConsignment(int firearm_id, DateTime acquire_date, string acquire_name, DateTime disposition_date)
         {
             string SQL = "INSERT INTO ffl_firearm_consignments (firearm_id, acquire_date, acquire_name, disposition_date) VALUES (@firearm_id, @acquire_date, @acquire_name, @disposition_date); SELECT SCOPE_IDENTITY();";
 
@@ -88,18 +93,29 @@
                     SqlParameter acquire_name_param = cmd.Parameters.AddWithValue("@acquire_name", acquire_name);
                     SqlParameter disposition_date_param = cmd.Parameters.AddWithValue("@disposition_date", disposition_date);
 
-                    int ret = cmd.ExecuteNonQuery();
-
-                    return;
+                    return ConsignmentIdFromScalar(cmd.ExecuteScalar());
                 }
                 catch (Exception e)
                 {
                     Log.Exception(e.Message, "DBConnect", IntConstants.GetFlag(3864));
-                    return;
-                }
-                finally { bool closed = CloseConnection(); }
-            }
-
+                    return 0;
+                }
+                finally { bool closed = CloseConnection(); }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the SCOPE_IDENTITY value of a consignment insert into an int id.
+        /// </summary>
+        private static int ConsignmentIdFromScalar(object scalar)
+        {
+            // SCOPE_IDENTITY is NULL when the insert generated no identity value.
+            if (scalar == null || scalar == DBNull.Value) return 0;
+
+            // The value arrives as a boxed decimal, so it is converted rather than cast.
+            return Convert.ToInt32(scalar);
         }
 
         #endregion
